Tapping Confirm in the external ticket prompt can fail quietly or crash. If no launcher service is registered, or the device is neither Android nor iOS, the prompt closes and nothing happens. If the launcher throws, the exception escapes the button handler. Users should get a clear message and keep the prompt open so they can retry or cancel. The prompt should close only after a successful launch.

Today `DoneButton_Clicked` resolves `IOpenExternalApp` from `DependencyService` and calls `Launch` with Android or iOS values from `_ticketManager`. It then calls `Navigation.PopModalAsync()` without awaiting it. It does this whether or not anything was launched. A missing service or another platform falls through both branches, so the prompt simply disappears. The user asked to buy a ticket, sees no app, and gets no explanation. The other failure is worse. `Launch` calls into platform code that can probably throw, for example when the target app or store cannot be opened. That exception is unhandled inside a Clicked event handler. The pop is never reached and the app most likely goes down.

I want to treat all three cases as one user-visible failure: no service, unsupported platform, or a throwing launch. Each shows an alert explaining that the ticket app could not be opened, and each leaves the prompt in place. Cancel already gives the user a way out. I considered disabling the Confirm button up front when the service is missing. That hides the cause, though, and does nothing for a launch that throws. I also considered closing the modal and then alerting, but then the user loses the context of the prompt. One small helper shows the alert, so all three paths share the same text.

This view is a layout, not a page, so it has no `DisplayAlert` of its own. The helper goes through `Application.Current?.MainPage`. If that is null it returns a completed task rather than throwing from an error path. Making the handler `async void` lets me await both the alert and `PopModalAsync`. Awaiting the pop also means a failure there is no longer a silently unobserved task. The helper returns `Task`, so `System.Threading.Tasks` has to be imported. The alert text uses a new `Ticket_External_App_Error` key through `I18n.Get`, and that key probably still needs entries in the translation resources. The dismiss button reuses the existing `Confirm` text. The file header says Confirm always closes the modal, which will no longer be true, so it must be reworded. The inline comment about the pop not being awaited goes away.

Two examples. On a platform that is neither Android nor iOS, the present code launches nothing and closes the prompt. The new code shows the alert and the prompt stays. On Android with a launcher whose `Launch` throws, the present code lets the exception escape the handler and the prompt never closes. The new code catches it, shows the alert and keeps the prompt open. On a normal Android or iOS device with a working launcher, the behaviour is unchanged: launch, then close.

A test should stub `IOpenExternalApp` three ways: absent, throwing, and succeeding. It should assert that a modal pop happens only in the succeeding case, and that an alert is requested in the other two.

@@ -2,10 +2,13 @@
  * Shows a modal prompt inside a rounded frame: a localised purchase hint above Confirm and Cancel
  * buttons. Confirm looks up IOpenExternalApp through DependencyService and launches it with
  * platform-specific values from the ticket manager. Android gets the intent action and package
- * name; iOS gets the App Store link and app name. Confirm then closes the modal, while Cancel only
- * closes it. Nothing is shown until InitLayout adds the frame to Children.
+ * name; iOS gets the App Store link and app name. Confirm closes the modal once the launch
+ * succeeds; if no implementation is registered, the platform is unsupported or the launch throws,
+ * an alert explains it and the modal stays open. Cancel only closes it. Nothing is shown until
+ * InitLayout adds the frame to Children.
  */
 using System;
+using System.Threading.Tasks;
 using Com.Mentz.Common.Efa.Views;
 using Com.Mentz.Common.Efa.Views.Dialog;
 using Com.Mentz.Common.Extensions;
@@ -98,25 +101,44 @@
 			return grid;
 		}
 
-		private void DoneButton_Clicked(object sender, EventArgs e)
+		private async void DoneButton_Clicked(object sender, EventArgs e)
 		{
 			var openExternal = DependencyService.Get<IOpenExternalApp>();
-			// If no implementation is registered, or the platform is neither Android nor iOS,
-			// nothing is launched, but the modal still closes.
-			if (openExternal != null)
+			// Without an implementation, or on a platform other than Android and iOS, there is
+			// nothing to launch. The modal stays open and the user is told why.
+			if (openExternal == null || (Device.RuntimePlatform != "Android" && Device.RuntimePlatform != "iOS"))
+			{
+				await ShowLaunchError();
+				return;
+			}
+			try
 			{
 				if (Device.RuntimePlatform == "Android")
 				{
 					openExternal.Launch(_ticketManager.IntentAction, _ticketManager.PackageName);
 				}
-				else if (Device.RuntimePlatform == "iOS")
+				else
 				{
 					openExternal.Launch(_ticketManager.AppStoreLink, _ticketManager.AppNameIOS);
 				}
 			}
-			// The pop is not awaited, so the handler returns before the modal has finished
-			// closing.
-			Navigation.PopModalAsync();
+			catch (Exception)
+			{
+				// A failed launch keeps the modal open so the user can retry or cancel.
+				await ShowLaunchError();
+				return;
+			}
+			await Navigation.PopModalAsync();
+		}
+
+		private Task ShowLaunchError()
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				return Task.CompletedTask;
+			}
+			return page.DisplayAlert(null, I18n.Get("Ticket_External_App_Error"), I18n.Get("Confirm"));
 		}
 
 		private void CancelButton_Clicked(object sender, EventArgs e)
